When a task-to-contact link cannot be converted because an id has no mapping, the error does not say which end is at fault. Towards WordPress it always blames the task, even when only the contact is unmapped; in the other direction it says "or". Make the message in both directions name exactly the unmapped end, or both. Calling code should get the same answer from the exception's Data, under "UnmappedTaskId" and "UnmappedContactId", holding the source link's ids. The exception stays an ApplicationException, is still logged first, and the task-only wording towards WordPress stays unchanged.

Both conversion directions end in the same kind of guard: if either end of the link has no counterpart, a message is built, logged and thrown as an ApplicationException. The guard can tell exactly which of the two ids came back unusable, because both have just been looked up. That knowledge is then lost, since the two comparisons are joined with an or and only one fixed sentence follows.

Towards WordPress the result is actively misleading. The condition is contactExternalId <= 0 || taskExternalId <= 0, but the text always begins with TaskExternalId for the task. The comment above the check even gives the case of task 42 with contact 0, which fails although the task is mapped. Anyone reading the log for that case goes looking for a missing task pair that is not missing at all.

Coming from WordPress the text is merely vague. It prints TaskJalneLixId and ContactJalneLixId joined by "or", so the reader has two ids to check where one may be fine. A caller that wants to react, for instance by syncing the contact first and then trying the link again, has nothing to work with except a sentence, and that sentence does not hold the answer.

Take a link from task T to contact C where the task lookup gives 42 and the contact lookup gives 0. Today the message is "Error: TaskExternalId for task T assigned to contact C not found." With the new behaviour it is "Error: ContactExternalId for contact C assigned to task T not found.", and the exception's Data holds C under UnmappedContactId with no entry for the task.

Now take a WordPress record with TaskId 42 and ContactId 7, where only the task lookup returns Guid.Empty. Today the message reads "Error: TaskJalneLixId 42 or ContactJalneLixId 7 not found." Afterwards it reads "Error: TaskJalneLixId for task 42 assigned to contact 7 not found.", and Data holds 42 under UnmappedTaskId. If both lookups return Guid.Empty, the text joins the two ends with "and", and both entries are present.

For the part that code can read, I considered a dedicated exception class derived from ApplicationException. Ordinary catch blocks would accept it, but anything that compares the exact type, as some test assertions do, would start to fail. The Data dictionary that every exception already has avoids this: the thrown type stays exactly ApplicationException, and a caller who does not care never notices the entries. The price is string keys, so I expose them as public constants on the converter.

The ids stored are those of the link being converted, because the counterpart is precisely what is missing. They are therefore of the source side's type: the Guid side's ids when writing to WordPress, and WordPress's own long ids when reading from it. That is worth stating next to the constants, since someone casting the value needs to know which to expect. An end that is mapped gets no entry at all, so checking whether the key is present is enough.

Both directions need the same three-way wording, the same log call and the same two optional entries, so I put that in one private method which logs and returns the exception. Each guard keeps the throw keyword itself. That way the compiler still sees that the path ends there, and a reader of either conversion sees the exit in place. The id arguments are typed as object because one direction passes Guids and the other longs; they are only formatted and stored.

In each guard I name the two comparisons before the if and use those names both for the decision and for the report. Repeating the comparisons inside the call would work today, but the two copies could drift apart, and then the error would again describe something other than what was tested. The thresholds do not move: zero or less still counts as unmapped one way, and Guid.Empty the other way.

On wording, I keep the "Error: " prefix and the "not found." ending in every case. When only the task is unmapped on the way to WordPress, the sentence comes out identical to the present one, because it was correct for that case. The contact-only and both-ends sentences are new there, and every sentence in the other direction changes. Something that matches the old "or" text literally would have to be adapted; that is probably rare, but it is the one visible cost. The log line keeps its type name and "Sync Failed:" lead-in, and is still written before the exception leaves the converter.

Two comments need care. The one explaining why logging comes before the throw belongs with the log call, so it moves along with it and is reworded for a method that returns the exception. The file's opening comment should also say that the exception tells which end lacks a mapping. The public ConvertWordPressToJalneLix gains an exception entry in its documentation, as that is where an outside caller would look for the keys.

Tests should cover three failing cases per direction: task only, contact only, and both. For each I would pin the full message, the presence and value of the expected Data entry, and the absence of the other one. One assertion should hold the exact exception type, since keeping it is deliberate. Towards WordPress, a negative lookup value deserves a case next to zero, because the comparison treats them alike. A fully mapped link in each direction should still convert without throwing, which guards against the named comparisons being swapped or inverted.

@@ -3,7 +3,7 @@
  * uses long external ids. Each end of a link is mapped through the task and contact header pair
  * repositories. Both overrides from SyncEntityConvertService ignore the sync config and pass
  * straight to the two direction-specific methods. A missing mapping in either direction is logged
- * and then thrown as an ApplicationException.
+ * and then thrown as an ApplicationException that tells which end, or both, has no mapping.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -21,6 +21,18 @@
         /// </summary>
         private static readonly ILogger logger = AppLogger.CreateLogger(System.Reflection.MethodInfo.GetCurrentMethod()
             ?.DeclaringType);
+
+        /// <summary>
+        /// Key in the Data of a failed conversion's exception. Holds the task id of the source link,
+        /// in the source side's id type, and is present only when the task has no mapping.
+        /// </summary>
+        public const string UnmappedTaskIdKey = "UnmappedTaskId";
+
+        /// <summary>
+        /// Key in the Data of a failed conversion's exception. Holds the contact id of the source
+        /// link, in the source side's id type, and is present only when the contact has no mapping.
+        /// </summary>
+        public const string UnmappedContactIdKey = "UnmappedContactId";
 
         private readonly IWordPressTaskHeaderPairRepositoryService _wordPressTaskHeaderPairRepositoryService;
         private readonly IWordPressContactHeaderPairRepositoryService _wordPressContactHeaderPairRepositoryService;
@@ -53,16 +65,13 @@
 
             // A value of zero or less from either lookup counts as unmapped. For example, task 42
             // with contact 0 fails, even though the task is mapped.
-            if (contactExternalId <= 0 || taskExternalId <= 0)
+            var taskUnmapped = taskExternalId <= 0;
+            var contactUnmapped = contactExternalId <= 0;
+
+            if (taskUnmapped || contactUnmapped)
             {
-                var message = "Error: " +
-                              $"TaskExternalId for task {taskToContact.TaskId} assigned to contact {taskToContact.ContactId} not found.";
-
-                // The failure is logged before the throw, so it is recorded even if a caller
-                // catches the exception.
-                logger.LogError($"{this.GetType().Name} Sync Failed: {message}" );
-                
-                throw new ApplicationException(message);
+                throw LogUnmappedLink("ExternalId", taskToContact.TaskId, taskUnmapped,
+                    taskToContact.ContactId, contactUnmapped);
             }
 
             // A new website record starts as Active, while a passed-in record keeps its
@@ -89,6 +98,10 @@
         /// assigned only after both lookups succeed, so a failed lookup leaves a passed-in entity's
         /// ids as they were.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The task, the contact or both have no mapping. The exception's Data holds the id of each
+        /// unmapped end under <see cref="UnmappedTaskIdKey"/> and <see cref="UnmappedContactIdKey"/>.
+        /// </exception>
         public TaskToContact ConvertWordPressToJalneLix(WordPressTaskToContact wordPressTaskToContact,
             TaskToContact taskToContact = null)
         {
@@ -104,20 +117,49 @@
 
             // If either reverse lookup returns Guid.Empty, the link is treated as unmapped, and
             // the conversion logs and throws instead of storing a partial link.
-            if (taskJalneLixId == Guid.Empty || contactJalneLixId == Guid.Empty)
+            var taskUnmapped = taskJalneLixId == Guid.Empty;
+            var contactUnmapped = contactJalneLixId == Guid.Empty;
+
+            if (taskUnmapped || contactUnmapped)
             {
-                var message = "Error: " +
-                              $"TaskJalneLixId {wordPressTaskToContact.TaskId} or ContactJalneLixId {wordPressTaskToContact.ContactId} not found.";
-
-                logger.LogError($"{this.GetType().Name} Sync Failed: {message}" );
-                
-                throw new ApplicationException(message);
+                throw LogUnmappedLink("JalneLixId", wordPressTaskToContact.TaskId, taskUnmapped,
+                    wordPressTaskToContact.ContactId, contactUnmapped);
             }
 
             taskToContact.TaskId = taskJalneLixId;
             taskToContact.ContactId = contactJalneLixId;
 
             return taskToContact;
+        }
+
+        /// <summary>
+        /// Logs a link that cannot be converted and returns the exception for the caller to throw.
+        /// The message and the exception's Data name only the ends that have no mapping.
+        /// </summary>
+        private ApplicationException LogUnmappedLink(string idName, object taskId, bool taskUnmapped,
+            object contactId, bool contactUnmapped)
+        {
+            string detail;
+            if (taskUnmapped && contactUnmapped)
+                detail = $"Task{idName} for task {taskId} and Contact{idName} for contact {contactId} not found.";
+            else if (taskUnmapped)
+                detail = $"Task{idName} for task {taskId} assigned to contact {contactId} not found.";
+            else
+                detail = $"Contact{idName} for contact {contactId} assigned to task {taskId} not found.";
+
+            var message = "Error: " + detail;
+
+            // The failure is logged before the exception is handed back to be thrown, so it is
+            // recorded even if the exception is caught further up.
+            logger.LogError($"{this.GetType().Name} Sync Failed: {message}");
+
+            var exception = new ApplicationException(message);
+            if (taskUnmapped)
+                exception.Data[UnmappedTaskIdKey] = taskId;
+            if (contactUnmapped)
+                exception.Data[UnmappedContactIdKey] = contactId;
+
+            return exception;
         }
 
         public override TaskToContact ConvertExternalToJalneLix(SyncConfig syncConfig,
